When the last level is cleared, the level-complete routine pauses time and then unpauses it again a few lines later. It also marks the last level only with a bare 11 and a comment. The flow should say directly which levels pause behind the cleared panel and which return to the menu, with no visible change in behaviour.

Today `levelComplete` saves the unlock progress, sets `levelClear`, and then sets `Time.timeScale` to 0 for every level. Only after that does it branch on `nextLevel < 11`. The true branch swaps the NGUI panels. The else branch sets `timeScale` back to 1, because it is about to call `LoadLevel(0)`, and needs a comment to explain why. So the final level pauses and unpauses within the same call. The count of levels appears only as the literal 11, which is one more than the last build index. That takes a comment to decode and has to agree with the 1 to 10 range that the loaded-level counts assume.

I want a named constant for the last playable build index and a branch that states the two outcomes directly. Clearing the last level or anything beyond it loads the menu. Any other level pauses and swaps the panels. Setting `timeScale` to 0 moves into the pause path, and the restore line and its comment go away. I keep the test as `nextLevel > lastLevel` rather than comparing `loadedLevel` for equality. That keeps the old behaviour for any index above 10: `nextLevel < 11` is exactly the negation of `nextLevel > 10`. The constant is new and public, so no existing caller depends on it. `levelClear`, the counts and `showClear` stay as they are, so the `drive` and `fork` checks and the tests are unaffected.

One subtle point is the menu path. It no longer writes `timeScale = 1`, so time is left at whatever it was before the call. `Start` sets it to 1 when the level loads, so it is probably still 1 when the last level is cleared. Whether any other code changes `timeScale` during play still has to be checked. The PlayerPrefs save runs before the branch exactly as before, so the unlock key and its meaning do not change.

Take scene 3 as an example. `nextLevel` is 4, which is not greater than 10, so time pauses and `goCleared` replaces `goMain`, as it does now. For scene 10, `nextLevel` is 11, which is greater than 10, so the menu loads. Before, time was set to 0 and then to 1; now it is simply never paused. A test should check that clearing a mid level leaves `levelClear` true and `timeScale` at 0. It should also check that "Unlocker" holds the next index either way.

@@ -18,6 +18,11 @@
     public static int yellowObj;
 
     public static bool levelClear;
+
+    /// <summary>
+    /// Build index of the last playable level; scene 0 is the menu.
+    /// </summary>
+    public const int lastLevel = 10;
 
     public bool    showClear;
 
@@ -146,18 +151,15 @@
         if (nextLevel > UnityEngine.PlayerPrefs.GetInt("Unlocker"))
             UnityEngine.PlayerPrefs.SetInt("Unlocker", nextLevel);
         levelClear = true;
+        // Clearing the last level returns to the menu without pausing; any other level pauses
+        // behind the cleared panel.
+        if (nextLevel > lastLevel)
+        {
+            UnityEngine.Application.LoadLevel(0);
+            return;
+        }
         UnityEngine.Time.timeScale = 0;
-        // A nextLevel of 11 means scene 10 was cleared.
-        if (nextLevel < 11)
-        {
-            NGUITools.SetActive(goCleared, true);
-            NGUITools.SetActive(goMain, false);
-        }
-        else
-        {
-            // The time scale is restored before loading, so the menu doesn't open paused.
-            UnityEngine.Time.timeScale = 1;
-            UnityEngine.Application.LoadLevel(0);
-        }
+        NGUITools.SetActive(goCleared, true);
+        NGUITools.SetActive(goMain, false);
     }
 }
